The encrypt and decrypt helpers can only transform the start of a byte array: a length picks bytes from index 0, and there is no way to work on a block that sits later in the buffer, such as a payload behind a plain header. Callers have to copy the block out, transform it and copy it back. Both helpers should accept a starting offset as well as a length. The block should be transformed exactly as if it were a buffer of its own, and bytes outside it should stay untouched. Every existing call must behave as it does today.

Today every public overload ends in Do, which works only on a prefix. If len is zero, negative or larger than the array, it becomes input.Length. Do then copies the first len bytes into input2, lets Calculate build a fresh output array from that copy, and copies the result back over the start of the caller's array. The starting index is fixed at 0 in both Array.Copy calls, so a block in the middle of a buffer cannot be reached. It also costs two extra allocations of len bytes for every call, which is wasteful when only a slice matters.

I want an offset and a length on both Encrypt and Decrypt, each with and without an explicit key, to mirror the overloads that exist now. The meaning should be easy to state. The segment starting at offset is transformed as if it had been copied into a buffer of its own and passed to the existing prefix call. That means the keystream starts afresh at the offset: the key schedule runs, and the first segment byte is XORed with the first keystream byte. Continuing the keystream from the start of the array would mean generating and discarding offset bytes of keystream, and it would tie the result to where the block happens to sit. With the chosen rule, a block moved between buffers still decrypts.

The existing prefix call becomes the special case with offset 0. I keep the three-argument Do and have it forward to a four-argument Do with offset 0, so none of the existing overloads needs to change. For the length I keep the existing rule but measure it against what remains after the offset. When len is zero, negative or larger than input.Length minus offset, the segment runs to the end of the array. With offset 0 this is exactly today's check. An offset below 0 or past input.Length has no sensible meaning, so it throws ArgumentOutOfRangeException. An offset equal to input.Length leaves an empty segment, and that does nothing, just as an empty array does now.

I could keep the copy-in, copy-out shape and only change the two Array.Copy start indices. Calculate, though, already reads one input byte and writes one output byte per step, and it never looks back. So it can XOR straight into the caller's array over the range, and the reason for the temporary arrays goes away. Calculate therefore takes the array, the offset and the length and returns nothing. The key scheduling loop stays as it is. In the generation loop, x is still the step counter modulo 256, and y still carries on from the key schedule, so the keystream for offset 0 is byte for byte the one produced today. The counter becomes a long, because len is a long. Step modulo 256 still fits the int x.

The comment in Do about writing the result back into the caller's array stays true in spirit, but it now has to say that the segment is transformed directly and that bytes outside it are left alone. Its example should also mention the offset. The file header gains a sentence saying that an offset and length pick a segment, which is transformed as a buffer of its own. The comment about y continuing from the key schedule stays where it is, because that is still true.

Overload resolution needs a check. The new public forms are (string, ref byte[], long, long) and (ref byte[], long, long). Encrypt(ref data, 3) has two arguments and still binds to (ref byte[], long). Encrypt("k", ref past, 1000) has a string first and three arguments, so it binds to the existing keyed length overload. The unkeyed offset form starts with a ref byte[] and cannot be confused with the keyed length form, which starts with a string. Decrypt mirrors all of this.

Take an example array of length 10. Calling Encrypt(ref data, 3) today and afterwards transforms bytes 0 to 2 with keystream bytes 0 to 2 and leaves 3 to 9 alone. With the new form, Encrypt(ref data, 4, 3) transforms bytes 4 to 6 with keystream bytes 0 to 2 and leaves 0 to 3 and 7 to 9 untouched. Encrypt(ref data, 8, 5) finds only 2 bytes available, so it transforms bytes 8 and 9. Encrypt(ref data, 10, 0) does nothing, and Encrypt(ref data, 11, 1) throws. Calling Encrypt("k", ref past, 1000) on a short array still transforms the whole array, as it does now.

An empty key still fails in the key schedule through the modulo by key.Length, exactly as before. I leave that alone because nothing here concerns it.

Tests should pin down several things. A round trip over a middle segment restores the data. Bytes outside the segment keep their values. Encrypting bytes 4 to 6 in place gives the same three bytes as encrypting a 3-byte copy of them. Offset 0 with a given length matches the existing length overload. Offsets of -1 and Length + 1 throw, and an offset equal to Length is a no-op.

@@ -2,6 +2,8 @@
  * Encrypt and Decrypt run the same keyed XOR transform in place, so applying it twice with one key
  * restores the bytes. Calculate builds a 256-entry permutation from the key, and each output byte
  * is the input byte XORed with an entry picked from that permutation as it is stirred.
+ * An offset and length pick a segment of the array; the segment is transformed as if it were a
+ * buffer of its own, so the keystream starts afresh at the offset and other bytes stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public static void Encrypt(ref byte[] input) {
         Encrypt (RC4_KEY, ref input);
     }
+    public static void Encrypt(string key, ref byte[] input, long offset, long len) {
+        Do(key, ref input, offset, len);
+    }
+    public static void Encrypt(ref byte[] input, long offset, long len) {
+        Encrypt(RC4_KEY, ref input, offset, len);
+    }
 
     public static void Decrypt(string key, ref byte[] input, long len) {
         Do(key, ref input, len);
@@ -33,22 +41,32 @@
     public static void Decrypt(ref byte[] input) {
         Decrypt (RC4_KEY, ref input);
     }
+    public static void Decrypt(string key, ref byte[] input, long offset, long len) {
+        Do(key, ref input, offset, len);
+    }
+    public static void Decrypt(ref byte[] input, long offset, long len) {
+        Decrypt(RC4_KEY, ref input, offset, len);
+    }
 
     private static void Do(string key, ref byte[] input, long len) {
-        // A zero, negative or too-large length means the whole array, e.g. length 10 with len 4
-        // transforms bytes 0 to 3 and leaves 4 to 9 unchanged.
-        if (len <= 0 || input.Length < len)
-            len = input.Length;
-        byte[] input2 = new byte[len];
-        Array.Copy(input, 0, input2, 0, len);
-        input2 = Calculate(key, input2);
-        // Writes the result back into the caller's array, so the ref array is changed in place
-        // rather than replaced.
-        Array.Copy(input2, 0, input, 0, len);
+        Do(key, ref input, 0, len);
     }
 
-    private static byte[] Calculate(string key, byte[] input) {
-        byte[] output = new byte[input.Length];
+    private static void Do(string key, ref byte[] input, long offset, long len) {
+        // The segment must start inside the array; an offset equal to the length is an empty segment.
+        if (offset < 0 || offset > input.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        // A zero, negative or too-large length means the rest of the array from offset, e.g. length 10
+        // with offset 0 and len 4 transforms bytes 0 to 3, and with offset 4 and len 3 bytes 4 to 6.
+        long available = input.Length - offset;
+        if (len <= 0 || available < len)
+            len = available;
+        // Transforms the segment directly in the caller's array, so the ref array is changed in place
+        // rather than replaced, and bytes outside the segment are left unchanged.
+        Calculate(key, input, offset, len);
+    }
+
+    private static void Calculate(string key, byte[] input, long offset, long len) {
         int x, y, z;                                       
 
         List<int> s = new List<int>();
@@ -67,8 +85,8 @@
             s[y] = z;
         }
 
-        for (int i = 0; i < input.Length; i++) {
-            x = i % 256;
+        for (long i = 0; i < len; i++) {
+            x = (int)(i % 256);
             // y continues from the key-scheduling loop instead of restarting at zero, so changing
             // this alters every output byte.
             y = (s[x] + y) % 256;
@@ -76,9 +94,7 @@
             s[x] = s[y];
             s[y] = z;
 
-            output[i] = (byte)(input[i] ^ s[(s[x] + s[y]) % 256]);
+            input[offset + i] = (byte)(input[offset + i] ^ s[(s[x] + s[y]) % 256]);
         }
-
-        return output;
     }
 }
